In the options dialog, the "save" checkbox for received and transmitted data forgets what the user chose. If save is turned off, and display is then switched off and back on, the save box comes back checked, so logging is silently switched back on. Loading the dialog is also fragile. It only works because fields are copied in a set order and the save boxes are set twice to undo what the display handlers did. Re-enabling display should bring back the save choice the user last made. Loading values into the dialog should never feed back into the settings being edited.

The dialog keeps a private Options called settings. Every CheckedChanged handler writes the box's state into it straight away. That is fine for clicks, but InitSetting also drives those handlers every time it sets a Checked value that differs from the current one. Because of that, the method has to copy every field of opt into settings before it touches a control. It then sets saverx_checkBox and savetx_checkBox twice, once in the run of checkbox assignments and again after their Enabled state. The save boxes are set after the display boxes only because showrx_checkBox_CheckedChanged and showtx_checkBox_CheckedChanged may have overwritten them just before. The order of these lines is load-bearing, and the comments say so.

The coupling itself is the real defect. When showrx_checkBox changes, its handler sets saverx_checkBox.Enabled and saverx_checkBox.Checked both to the display state. Unchecking display therefore unchecks save, which is reasonable, since nothing is saved that is not shown. Checking display again, however, always checks save, whatever the user had picked before. The transmit pair behaves the same way.

Take an opt with IsDisplayRx true and IsSaveRx false. The user unticks "show rx" and then ticks it again. Today the second click sets saverx_checkBox.Checked to true, saverx_checkBox_CheckedChanged writes IsSaveRx = true, and GetOption hands back an Options that saves received data. The user never asked for that. Under the new code the first click records false as the remembered choice, and the second click restores false. IsSaveRx stays false.

I want two things. First, each save box keeps a remembered choice, taken when its display box is unchecked and restored when it is checked again. Second, loading the controls is fenced off from the handlers, so InitSetting no longer depends on the order in which the controls are touched.

For the fence I add a loading flag. InitSetting sets it inside a try and clears it in finally, so an exception while building a label text cannot leave the dialog ignoring every click. Every CheckedChanged handler returns at once while loading is set. This covers the four Auto handlers, the show and save handlers for both directions, showtime and the operation-time box. The Auto handlers would only write back the value settings already holds, but one rule for every handler is easier to trust than a list of exceptions. I keep copying opt into settings first and then load every control from settings. That also makes the Default button's call, where opt and settings are the same object, read naturally.

Because the handlers no longer run during loading, InitSetting must set each save box's Enabled state itself. It sets Enabled from IsDisplayRx and IsDisplayTx and then Checked from IsSaveRx and IsSaveTx, each exactly once. The present code keeps opt's save value even when display is off, leaving a checked but disabled box. I keep that, because the task does not ask me to rewrite stored data on load.

I considered tracking the remembered choice in saverx_checkBox_CheckedChanged on every user click. That would also catch the unchecking that the display handler causes, so it would need its own guard. Capturing the value at the moment display is switched off is simpler and covers every case. While display is on, the save box is enabled and its Checked value is the user's current choice. While display is off, the save box cannot be clicked, so nothing can change between the capture and the restore.

The remembered fields start at true, and InitSetting resets them to true. If a dialog opens with display off, no choice has been made in it yet, and turning display on should behave as it always has and check the save box. If display starts on, the remembered value is overwritten before it is ever read, on the first uncheck. Initialising the fields to true also keeps the parameterless constructor, which never calls InitSetting, behaving as before.

In the show handlers, the off branch records the save box's Checked value, unchecks the box and disables it. The on branch enables the box and sets Checked to the remembered value. settings.IsSaveRx then follows through the save handler whenever Checked actually changes. When it does not change, settings already holds the same value, because the save handlers keep it in step and InitSetting copied it in.

A second example covers the loaded-but-off case: IsDisplayRx false, IsSaveRx true. Today and under the new code, the save box is disabled and checked, and settings.IsSaveRx is true. Turning display on today checks the box, which it already is. Under the new code the remembered value is true, so the result is the same. With IsSaveRx false instead, both versions check the box on turning display on, and settings.IsSaveRx becomes true. Only the re-toggle inside one session differs.

The Default button replaces settings with a new Options and calls InitSetting on it. Since InitSetting now resets the remembered choices, a reset also forgets choices made earlier in the session, which is what a reset should do. I extend its comment to say so. The method body stays the same.

GetOption still assigns settings to the caller's variable. Creating the form with an Options and then calling GetOption, with or without ShowDialog in between, returns exactly what it returns today as long as the user does not re-toggle a display box. The one change a caller can notice is the restored save choice, and the task asks for it.

Several comments become false and need rewriting. The class header now describes the fence and the remembered choice. The InitSetting summary no longer claims the copy-first order exists to survive handlers. The inline note about the save boxes being set again goes away, and the summaries on the Auto and show handlers describe the new behaviour.

A test should pin down three things. First, after loading an Options with display on and save off, toggling "show rx" off and on leaves IsSaveRx false; the same holds for tx. Second, loading an Options whose display is off and save is on yields a disabled, checked save box and IsSaveRx true. Third, pressing Default and then toggling display on checks the save box again.

@@ -1,9 +1,12 @@
 /*
  * Options dialog that edits a private Options object named settings, loads its values into the
  * controls, and hands it back to the caller through GetOption. Each control handler writes its new
- * value into settings as soon as it changes, so settings always matches the controls. The Default
- * button swaps in a fresh Options and reloads the controls from it. OK and Cancel only set
- * DialogResult, and GetOption does not check it, so the caller decides whether to keep the edits.
+ * value into settings as soon as the user changes it, so settings always matches the controls.
+ * While InitSetting loads the controls the handlers stand aside, so loading never writes back into
+ * settings. Unchecking a display box clears its save box and remembers the choice that box held;
+ * checking the display box again restores that choice. The Default button swaps in a fresh Options
+ * and reloads the controls from it. OK and Cancel only set DialogResult, and GetOption does not
+ * check it, so the caller decides whether to keep the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,21 @@
     public partial class OptionsForm : Form
     {
         /// <summary>
+        /// True while InitSetting pushes values into the controls. The CheckedChanged handlers
+        /// return at once while it is set, so loading never runs the display and save coupling or
+        /// writes a half-loaded state back into settings.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// The choice each save box held when its display box was last unchecked. Checking the
+        /// display box again puts this value back. It starts as true, so a display box that begins
+        /// unchecked checks its save box when it is turned on.
+        /// </summary>
+        bool rememberedSaveRx = true;
+        bool rememberedSaveTx = true;
+
+        /// <summary>
         /// InitializeComponent must run first because InitSetting writes to the controls it
         /// creates.
         /// </summary>
@@ -23,9 +41,10 @@
             InitSetting(opt);
         }
         /// <summary>
-        /// Every field of opt is copied into settings before any control is touched, because
-        /// setting a checkbox's Checked raises its CheckedChanged handler when the value changes,
-        /// and that handler writes the box's state back into settings.
+        /// Every field of opt is copied into settings first, then the controls are loaded from
+        /// settings with loading set, so none of the handlers run their logic and the order in
+        /// which the controls are set does not matter. The remembered save choices are reset,
+        /// because they belong to the values being loaded, not to earlier clicks.
         /// </summary>
         void InitSetting(Options opt)
         {
@@ -47,49 +66,56 @@
             settings.IsSaveRx = opt.IsSaveRx;
             settings.IsSaveTx = opt.IsSaveTx;
 
-            AutoVerifyCheckBox.Checked = settings.AutoVerify;
-            AutoProgCheckBox.Checked = settings.AutoProgram;
-            AutoStartConsoleCheckBox.Checked = settings.AutoStartConsole;
-            AutoClearConsolecheckBox.Checked = settings.AutoClearConsole;
-
-            RxFontlabel.ForeColor = settings.RxColor;
-            RxFontlabel.Font = settings.RxFont;
-            // Label text shows name, point size and style, for example "Courier New,9pt,Regular",
-            // drawn in the font it describes.
-            RxFontlabel.Text = settings.RxFont.Name + "," + settings.RxFont.SizeInPoints + "pt," + settings.RxFont.Style;
-
-            TxFontlabel.ForeColor = settings.TxColor;
-            TxFontlabel.Font = settings.TxFont;
-            TxFontlabel.Text = settings.TxFont.Name + "," + settings.TxFont.SizeInPoints + "pt," + settings.TxFont.Style;
-
-            TimeFontlabel.ForeColor = settings.TimeColor;
-            TimeFontlabel.Font = settings.TimeFont;
-            TimeFontlabel.Text = settings.TimeFont.Name + "," + settings.TimeFont.SizeInPoints + "pt," + settings.TimeFont.Style;
-
-            BGColorBox.BackColor = settings.BGColor;
-
-            // Changing showrx or showtx here runs its handler, which forces the matching save box
-            // to the display state, so the save boxes are set again from opt below.
-            showrx_checkBox.Checked = opt.IsDisplayRx;
-            showtx_checkBox.Checked = opt.IsDisplayTx;
-            saverx_checkBox.Checked = opt.IsSaveRx;
-            savetx_checkBox.Checked = opt.IsSaveTx;
-            showtime_checkBox.Checked = opt.IsDisplayTime;
-            show_operationtime.Checked = opt.IsDisplayOperationTime;
-
-
-            // A save box is enabled only while its display box is checked, and its Checked value
-            // is set after Enabled so the value from opt is the one kept.
-            saverx_checkBox.Enabled = showrx_checkBox.Checked;
-            saverx_checkBox.Checked = opt.IsSaveRx;
-            savetx_checkBox.Enabled = showtx_checkBox.Checked;
-            savetx_checkBox.Checked = opt.IsSaveTx;
-            // The labels use the background color as their own back color, so they preview the
-            // text color on that background.
-            RxFontlabel.BackColor = opt.BGColor;
-            TxFontlabel.BackColor = opt.BGColor;
-            TimeFontlabel.BackColor = opt.BGColor;
-
+            rememberedSaveRx = true;
+            rememberedSaveTx = true;
+
+            loading = true;
+            try
+            {
+                AutoVerifyCheckBox.Checked = settings.AutoVerify;
+                AutoProgCheckBox.Checked = settings.AutoProgram;
+                AutoStartConsoleCheckBox.Checked = settings.AutoStartConsole;
+                AutoClearConsolecheckBox.Checked = settings.AutoClearConsole;
+
+                RxFontlabel.ForeColor = settings.RxColor;
+                RxFontlabel.Font = settings.RxFont;
+                // Label text shows name, point size and style, for example "Courier New,9pt,Regular",
+                // drawn in the font it describes.
+                RxFontlabel.Text = settings.RxFont.Name + "," + settings.RxFont.SizeInPoints + "pt," + settings.RxFont.Style;
+
+                TxFontlabel.ForeColor = settings.TxColor;
+                TxFontlabel.Font = settings.TxFont;
+                TxFontlabel.Text = settings.TxFont.Name + "," + settings.TxFont.SizeInPoints + "pt," + settings.TxFont.Style;
+
+                TimeFontlabel.ForeColor = settings.TimeColor;
+                TimeFontlabel.Font = settings.TimeFont;
+                TimeFontlabel.Text = settings.TimeFont.Name + "," + settings.TimeFont.SizeInPoints + "pt," + settings.TimeFont.Style;
+
+                BGColorBox.BackColor = settings.BGColor;
+
+                showrx_checkBox.Checked = settings.IsDisplayRx;
+                showtx_checkBox.Checked = settings.IsDisplayTx;
+                showtime_checkBox.Checked = settings.IsDisplayTime;
+                show_operationtime.Checked = settings.IsDisplayOperationTime;
+
+                // A save box is enabled only while its display box is checked. The handlers are
+                // quiet here, so Enabled is set directly and Checked takes the loaded value once,
+                // even when the box is disabled.
+                saverx_checkBox.Enabled = settings.IsDisplayRx;
+                saverx_checkBox.Checked = settings.IsSaveRx;
+                savetx_checkBox.Enabled = settings.IsDisplayTx;
+                savetx_checkBox.Checked = settings.IsSaveTx;
+
+                // The labels use the background color as their own back color, so they preview the
+                // text color on that background.
+                RxFontlabel.BackColor = settings.BGColor;
+                TxFontlabel.BackColor = settings.BGColor;
+                TimeFontlabel.BackColor = settings.BGColor;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
         /// <summary>
         /// Without InitSetting, settings keeps the values from new Options() and the controls keep
@@ -127,24 +153,41 @@
 
         /// <summary>
         /// The checkbox handlers here and below write straight into settings and hold nothing back
-        /// for the OK button.
+        /// for the OK button. Each one returns at once while loading is set, because those changes
+        /// come from InitSetting, which has already filled settings.
         /// </summary>
         private void AutoVerifyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.AutoVerify = AutoVerifyCheckBox.Checked;
         }
 
         private void AutoProgCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.AutoProgram = AutoProgCheckBox.Checked;
         }
 
         private void AutoStartConsoleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.AutoStartConsole = AutoStartConsoleCheckBox.Checked;
         }
         private void AutoClearConsoleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.AutoClearConsole = AutoClearConsolecheckBox.Checked;
         }
         /// <summary>
@@ -183,14 +226,28 @@
         }
 
         /// <summary>
-        /// Unchecking display disables and unchecks the save box, whose own handler then clears
-        /// IsSaveRx. Checking it enables and checks the save box again.
+        /// Unchecking display first remembers the save box's choice, then unchecks and disables
+        /// the save box, whose own handler clears IsSaveRx. Checking it enables the save box and
+        /// puts the remembered choice back, so a save box the user had cleared stays clear.
         /// </summary>
         private void showrx_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsDisplayRx = showrx_checkBox.Checked;
-            saverx_checkBox.Enabled = showrx_checkBox.Checked;
-            saverx_checkBox.Checked = showrx_checkBox.Checked;
+            if (showrx_checkBox.Checked)
+            {
+                saverx_checkBox.Enabled = true;
+                saverx_checkBox.Checked = rememberedSaveRx;
+            }
+            else
+            {
+                rememberedSaveRx = saverx_checkBox.Checked;
+                saverx_checkBox.Checked = false;
+                saverx_checkBox.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -198,29 +255,54 @@
         /// </summary>
         private void showtx_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsDisplayTx = showtx_checkBox.Checked;
-            savetx_checkBox.Enabled = showtx_checkBox.Checked;
-            savetx_checkBox.Checked = showtx_checkBox.Checked;
+            if (showtx_checkBox.Checked)
+            {
+                savetx_checkBox.Enabled = true;
+                savetx_checkBox.Checked = rememberedSaveTx;
+            }
+            else
+            {
+                rememberedSaveTx = savetx_checkBox.Checked;
+                savetx_checkBox.Checked = false;
+                savetx_checkBox.Enabled = false;
+            }
         }
 
         private void showtime_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsDisplayTime = showtime_checkBox.Checked;
         }
 
         private void saverx_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsSaveRx = saverx_checkBox.Checked;
         }
 
         private void savetx_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsSaveTx = savetx_checkBox.Checked;
         }
 
         /// <summary>
         /// The new default Options is both the source and the target of InitSetting, which
-        /// refreshes every control from it.
+        /// refreshes every control from it and forgets the save choices remembered so far.
         /// </summary>
         private void DefaultButton_Click(object sender, EventArgs e)
         {
@@ -269,6 +351,10 @@
         /// </summary>
         private void showoperationtime_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             settings.IsDisplayOperationTime = show_operationtime.Checked;
         }
     }
